The day-end tests cover each rule only at a single point and never check around it. Nothing checks that the heat history is empty before the first day end. Nothing checks that it holds exactly seven entries without dropping one early, or that heat stays put when there is no decay. Nothing checks that two pieces of evidence expire separately, or that a longer detention keeps a dealer held. The betrayal streak is only read at 2. A missed favour could cost trust twice. A rising wanted level could bring a second bribe offer. Each of these gaps needs a case.

The clock tests run game hours through the hours command and read the results from the status line, the messages screen and the Heat properties. Most cases follow one path through a rule and check a single value. That proves the rule fires. It does not prove where the rule starts or stops. Off-by-one mistakes are what I worry about most in day-end code, and they sit right at those edges: a history that trims one entry too early, an expiry counted from the wrong day, a penalty that repeats, an offer that comes back. So the goal is to pin the edges next to what the suite already checks, and to use only commands, settings and properties the file already calls.

My timing assumptions are these. The game starts on day 0 at 08:00. Sixteen hours reach no day end and the seventeenth does. After that, every 24 hours brings one more day end. History records the heat at a day end before that day's change. The favour case and the betrayal case's final "day 6 at 0100" both fit this. Every Mod starts from the Calm settings, so no chance-driven event adds heat, evidence, favours or raids behind a test's back.

The first new case covers the empty history. With heat set to 50 and 16 hours run, the history should be empty and the value still 50. One more hour should record exactly { 50 }. Today, code that wrote history at the wrong hour would still pass a check taken after 24 hours. Splitting the run at 16 and 17 closes that gap.

For the seven-day window, the existing case runs eight day ends and shows that the first entry drops out. It does not show that seven entries are actually kept. A window trimmed to six would fail that case only because its expected array is long. I add a sibling case with HeatDecayPerDay = 12 and heat 80, running 17 and then 144 hours. That makes seven day ends. The history must be { 80, 68, 56, 44, 32, 20, 8 }. The value must be 0, because 8 − 12 stops at zero on the seventh day end. Under a six-entry window the 80 would already be gone. Under the correct one it stays.

Next to it goes a no-decay case. HeatDecayPerDay = 0, heat 30, 41 hours. That should give a history of { 30, 30 } and a value of 30. The betrayal case already depends on heat staying put at no decay, but it only reads the streak and never the value. This case checks the value directly. I pick 30 so that heat stays well below the hot level. The betrayal case shows 79 is not hot, and 30 is far under that, so no streak logic can interfere.

The evidence case adds both items at the start, so it cannot tell per-item expiry from one shared timer. The new case adds one piece, runs 17 hours (one day end), and adds a second. The count must then be 2. Forty-eight more hours bring the second and third day ends. The first piece has now seen three day ends and is gone. The second has seen two. The count must be 1. Twenty-four more hours bring the fourth day end, the second piece's third, and the count must be 0. A single shared expiry would give 0 already at the 1 step, so the case catches it.

For held dealers, the suite pins detention only at two days. I add DetainMinDays = 3 and DetainMaxDays = 3 and run 41 hours. After those two day ends the status must still read "Held dealers Benji Cole (seized) |". The messages must hold exactly one "Too late for Benji Cole." and no "kept their mouth shut". The count uses the file's Count helper, and the messages screen is cumulative, as the raid and bribe counts show. So a count of 1 also guards against the too-late message being sent again on every day the dealer stays held. Twenty-four more hours bring the third day end, which must show "Held dealers none |" and the release message.

I leave StaffSince out of the dealer case on purpose. The existing case fixes its value for a two-day detention. Whether that value depends on the release day or on a loyalty setting is probably decided elsewhere. Asserting a three-day figure would be a guess, not a rule I can read from the file.

The betrayal case currently runs 41 hours and reads "Betray streak 2 |". It then sets 79, runs a day, sets 80 and runs two more days without reading the streak in between. Its comment claims the cool day resets the count, but nothing checks the reset directly. The only sign is that the betrayal message comes two days later than it otherwise would. I split the first run into 17 and 24 hours and read the streak as 1 and then 2. After the 79 day I read it as 0. After the next 48 hours at 80 I read it as 2 again, before the existing DoesNotContain check. Every existing assertion stays and the total hours stay the same. The closing "day 6 at 0100 |" check still holds, because 17 + 24 + 24 + 48 + 24 is 137 hours, five days and seventeen hours after day 0 at 08:00. I rewrite the comment so it describes the new steps.

The favour case proves that one unanswered favour costs one trust at the next day end. It does not prove the cost stops there. If FavourPending cleared but the penalty were tied to something that lingers, trust would keep falling. The new case starts at trust 2, opens a favour and runs 17 hours: trust 1 and no favour pending. Twenty-four more hours must leave trust at 1 and still no favour pending. FavourChance is 0, so no new favour can show up in between.

The bribe case covers wanted 1, wanted 3, and a drop to 0 followed by a return to 3. It never raises the level while a pursuit is already running. The test name says "from arresting up", so a level above 3 should count as part of the same pursuit. The new case sets wanted 3, runs an hour, sets wanted 4 and runs another hour. Exactly one offer must appear. It then drops to 0, runs an hour, jumps straight to 4 and runs an hour, and there must be two offers. This shows that a rise within a pursuit does not trigger a new offer, while a fresh pursuit that starts above 3 does.

The raid warning I leave alone. The trust threshold is already checked on both sides, at 3 and 2, and another case there would add little. The informants I also leave alone. Adding the same informant twice may be deduplicated or may not, and I cannot read which from the file.

As an example of what the new checks catch, take the staggered evidence. Under per-item expiry, the counts are 2, then 1 after 65 hours, then 0 after 89 hours. Under a shared timer started by the first piece, the second read is already 0. The seven-day case works the same way: under a correct window it yields seven values starting at 80, and under a six-entry window it yields six values starting at 68. Nothing in the existing cases changes what it checks. The betrayal case only gains extra reads of the streak.

@@ -38,6 +38,20 @@
     }
 
     [Fact]
+    public void History_stays_empty_until_the_first_day_end()
+    {
+        using var mod = Start();
+        // 16 hours from the start reach no day end, so nothing is recorded and heat is untouched;
+        // the 17th hour brings the first day end and records 50.
+        mod.Run("heat unlock", "heat set 50", "hours 16");
+        Assert.Empty(Heat.History);
+        Assert.Equal(50, Heat.Value);
+
+        mod.Run("hours 1");
+        Assert.Equal(new[] { 50f }, Heat.History);
+    }
+
+    [Fact]
     public void History_keeps_the_last_seven_days_and_decay_stops_at_zero()
     {
         using var mod = Start("HeatDecayPerDay = 12");
@@ -51,6 +65,29 @@
     }
 
     [Fact]
+    public void History_holds_exactly_seven_days_before_the_oldest_drops()
+    {
+        using var mod = Start("HeatDecayPerDay = 12");
+        // 17 hours and 144 more pass seven day ends: 80, 68, 56, 44, 32, 20, 8 are all kept, and
+        // the seventh day end takes 8 down to 0.
+        mod.Run("heat unlock", "heat set 80", "hours 17", "hours 144");
+
+        Assert.Equal(new[] { 80f, 68, 56, 44, 32, 20, 8 }, Heat.History);
+        Assert.Equal(0, Heat.Value);
+    }
+
+    [Fact]
+    public void Heat_holds_at_no_decay_without_informants()
+    {
+        using var mod = Start("HeatDecayPerDay = 0");
+        // With no decay and nothing adding heat, two day ends record 30 twice and leave 30.
+        mod.Run("heat unlock", "heat set 30", "hours 41");
+
+        Assert.Equal(new[] { 30f, 30 }, Heat.History);
+        Assert.Equal(30, Heat.Value);
+    }
+
+    [Fact]
     public void Evidence_and_informants_expire_after_their_days()
     {
         using var mod = Start();
@@ -65,6 +102,21 @@
         Assert.Single(Heat.Informants);
         mod.Run("hours 24");
         Assert.Empty(Heat.Informants);
+    }
+
+    [Fact]
+    public void Each_piece_of_evidence_expires_on_its_own_day()
+    {
+        using var mod = Start();
+        // The second piece comes after the first day end, so the third day end clears only the
+        // first piece and the fourth clears the second.
+        mod.Run("heat unlock", "heat evidence", "hours 17", "heat evidence");
+        Assert.Equal(2, Heat.EvidenceCount);
+
+        mod.Run("hours 48");
+        Assert.Equal(1, Heat.EvidenceCount);
+        mod.Run("hours 24");
+        Assert.Equal(0, Heat.EvidenceCount);
     }
 
     [Fact]
@@ -81,6 +133,23 @@
         Assert.Contains("Held dealers none |", mod.Run("heat status"));
         Assert.Contains("Benji Cole kept their mouth shut.", mod.Run("messages"));
         Assert.Equal(1 - 3, HeatSave.Instance.Data.StaffSince["dealer_benji"]);
+    }
+
+    [Fact]
+    public void Longer_detention_keeps_the_dealer_held_until_the_last_day()
+    {
+        using var mod = Start("DetainMinDays = 3", "DetainMaxDays = 3");
+        // With detention fixed at 3 days the dealer is still held after two day ends, with the
+        // too-late message sent only once, and the third day end releases them.
+        mod.Run("heat unlock", "heat arrestdealer dealer_benji", "hours 41");
+        Assert.Contains("Held dealers Benji Cole (seized) |", mod.Run("heat status"));
+        var messages = mod.Run("messages");
+        Assert.Equal(1, Count(messages, "Too late for Benji Cole."));
+        Assert.DoesNotContain("kept their mouth shut", messages);
+
+        mod.Run("hours 24");
+        Assert.Contains("Held dealers none |", mod.Run("heat status"));
+        Assert.Contains("Benji Cole kept their mouth shut.", mod.Run("messages"));
     }
 
     [Fact]
@@ -109,12 +178,18 @@
     public void Three_hot_days_at_no_trust_bring_betrayal_and_a_cool_day_resets_the_count()
     {
         using var mod = Start("HeatDecayPerDay = 0");
-        // With no decay, heat 80 counts as hot and 41 hours give a streak of 2; 79 at the next day
-        // end resets it, and 80 must then hold for three day ends before the betrayal message.
-        mod.Run("heat unlock", "heat set 80", "hours 41");
+        // With no decay, heat 80 counts as hot and each day end adds one to the streak, 1 after 17
+        // hours and 2 after 41; 79 at the next day end resets it to 0, and 80 must then hold for
+        // three day ends before the betrayal message.
+        mod.Run("heat unlock", "heat set 80", "hours 17");
+        Assert.Contains("Betray streak 1 |", mod.Run("heat status"));
+        mod.Run("hours 24");
         Assert.Contains("Betray streak 2 |", mod.Run("heat status"));
 
-        mod.Run("heat set 79", "hours 24", "heat set 80", "hours 48");
+        mod.Run("heat set 79", "hours 24");
+        Assert.Contains("Betray streak 0 |", mod.Run("heat status"));
+        mod.Run("heat set 80", "hours 48");
+        Assert.Contains("Betray streak 2 |", mod.Run("heat status"));
         Assert.DoesNotContain("gave them your name", mod.Run("messages"));
 
         mod.Run("hours 24");
@@ -132,6 +207,21 @@
         Assert.Equal(2, Heat.Trust);
 
         mod.Run("hours 1");
+        Assert.Equal(1, Heat.Trust);
+        Assert.False(Heat.FavourPending);
+    }
+
+    [Fact]
+    public void A_favour_left_open_costs_trust_only_once()
+    {
+        using var mod = Start();
+        // The first day end takes trust from 2 to 1 and closes the favour; with no new favour the
+        // next day end leaves trust at 1.
+        mod.Run("heat unlock", "heat trust 2", "heat favour", "hours 17");
+        Assert.Equal(1, Heat.Trust);
+        Assert.False(Heat.FavourPending);
+
+        mod.Run("hours 24");
         Assert.Equal(1, Heat.Trust);
         Assert.False(Heat.FavourPending);
     }
@@ -166,4 +256,18 @@
         mod.Run("heat wanted 0", "hours 1", "heat wanted 3", "hours 1");
         Assert.Equal(2, Count(mod.Run("messages"), offer));
     }
+
+    [Fact]
+    public void Bribe_is_not_offered_again_when_wanted_rises_within_a_pursuit()
+    {
+        using var mod = Start();
+        const string offer = "They're on you.";
+        // Going from 3 to 4 without dropping to 0 stays in the same pursuit, so only one offer
+        // comes; dropping to 0 and going straight to 4 starts a new pursuit with a second offer.
+        mod.Run("heat unlock", "heat wanted 3", "hours 1", "heat wanted 4", "hours 1");
+        Assert.Equal(1, Count(mod.Run("messages"), offer));
+
+        mod.Run("heat wanted 0", "hours 1", "heat wanted 4", "hours 1");
+        Assert.Equal(2, Count(mod.Run("messages"), offer));
+    }
 }
